The custom message box method does everything in one long block. It sets up the form, builds the icon and label row, creates each button and its tooltip, and shows the dialog. It also picks between two `ShowDialog` calls for the owner and disposes the ToolTip by hand. This makes it hard to see what the dialog contains and how the result is chosen. The method should read as a short outline of the dialog. The behaviour must stay exactly as it is: same control names, texts, layout, tooltips and returned index. The ToolTip should be released reliably, even when showing the dialog fails.

Today `ShowCustomMessageBox` builds its whole dialog inline, inside the `using` for the form. It creates three `FlowLayoutPanel` instances with nearly the same initializer: the outer `layout` with `FlowDirection.TopDown`, and `top` and `row`, which keep the default direction. The code that fills `top` with an optional picture box and the "messageLabel" label sits between them. Inside the loop, each button is built from `buttons[i]` three times over (`Text`, `Enabled`, `ToolTip`). Its tooltip is registered a few lines below the click handler, so the loop body mixes how a button looks with how its click sets `result`.

The end of the method has two more awkward spots. The first is `if (owner != null) form.ShowDialog(owner); else form.ShowDialog();`. In Windows Forms the parameterless `ShowDialog` simply forwards null to the overload that takes an owner, so both branches do the same thing. The second is `tool_tip.Dispose()`, called after the dialog returns. The comment explains that the ToolTip has no container, but a plain call means an exception from `ShowDialog` skips the disposal entirely.

I want the main method to read as an outline. It should create the form, put the message row and the button row in a top-down panel, wire each button to `result`, and show the dialog. I will move the panel initializer into one small helper that takes the flow direction. The icon-plus-label row moves into a helper that returns the filled panel. Building a button from its entry, including the optional tooltip, moves into a third helper. The click handler stays in the loop because it captures `result`, `index` and `form`, which belong to this call. The `AcceptButton` and `CancelButton` checks also stay in the loop, since they depend on `default_button` and `cancel_button`.

I considered pulling the form's property setup into its own factory as well. Those assignments are already one statement per line and carry no duplication, so moving them would only shift lines around. I leave them where they are. I also considered passing the click action into the button helper. That would push the closure over `result` out of the method that owns it and make the capture harder to follow, so the helper returns the button and the loop attaches the handler.

The ToolTip gets a second `using` stacked directly under the form's `using`. The ToolTip is declared inside the form's block, so it is disposed first. That matches the current order, where `tool_tip.Dispose()` runs inside the form's block before the form itself is disposed. On the normal path it is still released right after `ShowDialog` returns. The only difference is that it is now also released when something throws. The comment that sits beside the explicit `Dispose` call becomes false, so I replace it with a comment above the `using` statements that says why the ToolTip needs its own block.

The owner branch collapses to `form.ShowDialog(owner)`. The comment above it says that with an owner the dialog is modal to it and `CenterParent` centres over it. I keep that and add that a null owner behaves like the parameterless call. Anyone reading later then won't reintroduce the branch thinking null needs special care.

The panel helper must not change the default direction of the two row panels. `top` and `row` are created today without a `FlowDirection`, which means `LeftToRight`, so I pass `FlowDirection.LeftToRight` for both. Both still get `AutoSize = true` and nothing else. The label keeps `MaximumSize = new Size(400, 0)` and moves together with the comment that explains the zero height. The picture box is still added only when `IconFor` returns a non-null icon, so `CustomMessageBoxIcons` values outside the four mapped ones still produce no picture box. The order of children is unchanged: the icon before the label in the message row, then the message row before the button row inside `layout`. `layout` is added to the form after the loop, as before.

Names that tests or UI automation probably rely on stay the same: the form is still "customMessageBox", the label is "messageLabel", and buttons are "button" followed by their index. The helper receives the loop index `i` as a parameter, so the name is computed exactly as before. The per-iteration `index` copy stays in the loop for the handler, with its comment.

Take two entries: "Yes" with no tooltip and "No" with the tooltip "Discard changes", with `default_button` 0, `cancel_button` 1, `owner` null. Today this produces button0 "Yes" as `AcceptButton` and button1 "No" as `CancelButton`. Only button1 has a tooltip, and the dialog is shown through the parameterless `ShowDialog`. Clicking "No" returns 1, and closing from the title bar also returns 1. After the change, the helper builds the same two buttons with the same names, texts, enabled states and single tooltip. The loop assigns the same accept and cancel buttons, and `ShowDialog(null)` shows the same dialog. The results are again 1 and 1.

Now take an empty list with `cancel_button` -1 and `CustomMessageBoxIcons.Error`. Today the button row stays empty, neither `AcceptButton` nor `CancelButton` is set, the icon row holds the error bitmap and the label, and closing returns -1. With the helpers, the loop body never runs, `CreateMessageRow` adds the same picture box and label, and the method still returns -1. `IconFor` itself does not change.

A test should pin down the control tree: a top-down panel whose first child holds the optional picture box and "messageLabel" with its 400-pixel width cap, and whose second child holds "button0" onward. It should check that tooltips are set only for entries with non-empty `ToolTip` and that disabled entries give disabled buttons. It should also check that the returned value is the clicked index, or `cancel_button` when the form is closed without a click, both with and without an owner.

@@ -26,7 +26,10 @@
             // Starting from cancel_button means that closing through the title bar, where no click
             // handler runs, still reports the cancel choice.
             var result = cancel_button;
+            // The ToolTip has no container, so it gets its own using block; it is disposed before
+            // the form, once the dialog has closed or showing it has failed.
             using (var form = new Form())
+            using (var tool_tip = new ToolTip())
             {
                 form.Name = "customMessageBox";
                 form.Text = caption;
@@ -37,31 +40,21 @@
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 form.Padding = new Padding(10);
 
-                var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
-                var top = new FlowLayoutPanel { AutoSize = true };
-                var system_icon = IconFor(icon);
-                if (system_icon != null)
-                    top.Controls.Add(new PictureBox { Image = system_icon.ToBitmap(), Size = system_icon.Size });
-                // A maximum height of 0 limits only the width, so long text wraps at 400 pixels
-                // and the label grows downward.
-                top.Controls.Add(new Label { Name = "messageLabel", Text = text, AutoSize = true, MaximumSize = new Size(400, 0) });
-                layout.Controls.Add(top);
+                var layout = CreatePanel(FlowDirection.TopDown);
+                layout.Controls.Add(CreateMessageRow(text, icon));
 
-                var row = new FlowLayoutPanel { AutoSize = true };
-                var tool_tip = new ToolTip();
+                var row = CreatePanel(FlowDirection.LeftToRight);
                 for (var i = 0; i < buttons.Count; i++)
                 {
                     // A per-iteration copy of i is captured because the handler runs after the
                     // loop, when i would equal buttons.Count.
                     var index = i;
-                    var button = new Button { Name = "button" + i, Text = buttons[i].Text, Enabled = buttons[i].Enabled, AutoSize = true };
+                    var button = CreateButton(i, buttons[i], tool_tip);
                     button.Click += (sender, e) =>
                     {
                         result = index;
                         form.Close();
                     };
-                    if (!string.IsNullOrEmpty(buttons[i].ToolTip))
-                        tool_tip.SetToolTip(button, buttons[i].ToolTip);
                     // AcceptButton makes Enter click the default button and CancelButton makes
                     // Escape click the cancel button. An index that matches no button leaves that
                     // property unset.
@@ -75,15 +68,38 @@
                 form.Controls.Add(layout);
 
                 // With an owner the dialog is modal to that window, and CenterParent places it
-                // over that window.
-                if (owner != null)
-                    form.ShowDialog(owner);
-                else
-                    form.ShowDialog();
-                // The ToolTip was created without a container, so it is released here explicitly.
-                tool_tip.Dispose();
+                // over that window. A null owner behaves like the parameterless ShowDialog.
+                form.ShowDialog(owner);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the message row: the system icon, when the choice maps to one, followed by the
+        /// label "messageLabel".
+        /// </summary>
+        private static FlowLayoutPanel CreateMessageRow(string text, CustomMessageBoxIcons icon)
+        {
+            var top = CreatePanel(FlowDirection.LeftToRight);
+            var system_icon = IconFor(icon);
+            if (system_icon != null)
+                top.Controls.Add(new PictureBox { Image = system_icon.ToBitmap(), Size = system_icon.Size });
+            // A maximum height of 0 limits only the width, so long text wraps at 400 pixels
+            // and the label grows downward.
+            top.Controls.Add(new Label { Name = "messageLabel", Text = text, AutoSize = true, MaximumSize = new Size(400, 0) });
+            return top;
+        }
+
+        /// <summary>
+        /// Creates the button "button" + index for one entry and registers its tooltip, if it has
+        /// one, with the shared ToolTip.
+        /// </summary>
+        private static Button CreateButton(int index, CustomMessageBoxButton entry, ToolTip tool_tip)
+        {
+            var button = new Button { Name = "button" + index, Text = entry.Text, Enabled = entry.Enabled, AutoSize = true };
+            if (!string.IsNullOrEmpty(entry.ToolTip))
+                tool_tip.SetToolTip(button, entry.ToolTip);
+            return button;
         }
 
         /// <summary>
@@ -101,5 +117,11 @@
                 default: return null;
             }
         }
+
+        /// <summary>Creates a flow panel in the given direction that sizes itself around its children.</summary>
+        private static FlowLayoutPanel CreatePanel(FlowDirection direction)
+        {
+            return new FlowLayoutPanel { FlowDirection = direction, AutoSize = true };
+        }
     }
 }
